When a question has several freeze answers, the read extension is switched on as soon as one with audio is met, again for each further one, and then switched off if a later one has no audio. It should receive only the final decision, once, so it never starts for a question that must not offer it.

The loop in Start acts while it is still deciding. Each freeze answer with a non-empty answerTextAudio calls ReadExtension.Enable() immediately, and the first one without audio calls ReadExtension.Disable() and breaks. The last call is the right one, but the calls before it are not harmless by design: Enable is issued on partial knowledge, and once per answer. Whatever Enable does beyond setting a state, such as starting playback or registering something, would happen too early or more than once. I still have to check what it does, but this code should not depend on it being repeatable and fully undone by Disable.

Two examples show it. For freeze answers with audio, then without, the present calls are Enable followed by Disable; with the decision held back, only Disable is made. For two freeze answers that both have audio, Enable runs twice today and will run once.

I keep the loop and its early break, and record the verdict in a local bool that starts false, turns true on an answer with audio and goes back to false on one without. Enable then moves after the loop, still ahead of RandomAnswer.instance.ChildrenRandom(). Disable can stay where it is, because the break already limits it to one call and the verdict is final there. Guarding Enable with a "first time only" check inside the loop would cure the repetition but still enable too early when a later answer lacks audio.

Starting from false matters for a question with no freeze answers: neither call is made today, and that stays so. The conversion check on ReadExtension has to travel with Enable, since the field may be unassigned. SetQuestionController, which DragDropManagerTemplate calls on this component, is not affected. A test should count calls: all with audio gives one Enable and no Disable; audio, none, audio gives one Disable and no Enable; no freeze answers gives neither.

@@ -64,25 +64,22 @@
         DropComparisonContainer.MULTIANSWERS = 0;
         GenerateAnswers();
 
-        // Freeze answers are checked in order: each one with answerTextAudio enables
-        // ReadExtension, and the first one without it disables ReadExtension and ends the loop.
-        // With audio, none, audio the result is disabled; when all have audio it is enabled; with
-        // no freeze answers neither call is made.
+        // ReadExtension is enabled once, after the loop, and only when every freeze answer has
+        // answerTextAudio. The first one without it disables ReadExtension and ends the loop.
+        // With audio, none, audio only Disable is called; with no freeze answers neither call is
+        // made.
+        bool enableReadExtension = false;
         foreach (EntityAnswers item in mAnswerObject)
         {
             if (item.isCorrect == AnswerType.FREEZE_ANSWER.GetHashCode())
             {
                 if (!string.IsNullOrEmpty(item.answerTextAudio))
                 {
-                    // The bool cast uses UnityEngine.Object's conversion, which is false when
-                    // ReadExtension is unassigned or destroyed.
-                    if ((bool)ReadExtension)
-                    {
-                        ReadExtension.Enable();
-                    }
+                    enableReadExtension = true;
                 }
                 else
                 {
+                    enableReadExtension = false;
                     if ((bool)ReadExtension)
                     {
                         ReadExtension.Disable();
@@ -90,6 +87,13 @@
                     break;
                 }
             }
+        }
+
+        // The bool cast uses UnityEngine.Object's conversion, which is false when
+        // ReadExtension is unassigned or destroyed.
+        if (enableReadExtension && (bool)ReadExtension)
+        {
+            ReadExtension.Enable();
         }
 
         RandomAnswer.instance.ChildrenRandom();
